Disposing the main window does not release its data-access objects (the note adapter, its command builder and the cached data set). It may also leave the tray icon in the notification area. Closing the window should hide the tray icon and free these objects.

Today Dispose does two things. When disposing is true and components is not null, it disposes the component container. Then it calls base.Dispose, which disposes the child controls in the Controls collection and destroys the window handle. The header comment says the file releases its fields when the form is disposed. That is only true for objects that sit in one of those two places. noteAdapter, commandBuilder and cacheDataSet are neither controls nor, probably, container members. So after form.Dispose() in the other form, or at the end of the using block in the program tests, the adapter keeps its commands and their connection reference until the garbage collector gets to them. trayIcon is a NotifyIcon, so it is also not a child control. If it was never added to components, it stays visible in the notification area after the window is gone.

I keep the existing disposing guard, so the finalizer path still touches no managed objects. Inside that guard, the tray icon is hidden and disposed before components.Dispose runs. Doing it first avoids toggling Visible on a NotifyIcon that the container has already disposed. Disposing a component a second time is harmless, so it does not matter whether trayIcon is in the container or not. After the container, the builder is disposed before the adapter, because the builder is attached to it. The data set goes last. I could have added these objects to components wherever they are created instead. That would spread the fix over other files, while this file is the one that owns their release.

Each field can still be null, because none has an initializer. So every release is guarded, the same way the existing components check is. If a form is constructed and disposed without noteAdapter ever being assigned, that field is skipped instead of throwing a NullReferenceException. If noteAdapter was filled, today it survives disposal. Afterwards it is disposed along with its builder. base.Dispose still runs last and unchanged. A test should dispose a form and then check that trayIcon.Visible is false. It should also check that disposing twice does not throw.

@@ -2,8 +2,9 @@
  * Declares the main window's controls, menus, toolbar items and data-access objects as fields of a
  * partial Form, and releases them when the form is disposed. None of the fields has an
  * initializer, so each holds null until something assigns it, and reading one before then throws a
- * NullReferenceException. Dispose is the only method: it disposes the component container first
- * and then lets Form dispose its own controls and window handle.
+ * NullReferenceException. Dispose is the only method: it hides and disposes the tray icon, disposes
+ * the component container, releases the data-access objects, and then lets Form dispose its own
+ * controls and window handle.
  */
 using System.ComponentModel;
 using System.Data;
@@ -253,11 +254,35 @@
             // components is null if nothing was ever added to the container, so the check avoids a
             // NullReferenceException, and the disposing test keeps the finalizer path away from
             // managed objects.
-            if (disposing && components != null)
+            if (disposing)
             {
+                // Hidden before the container runs, so no stale icon stays in the notification
+                // area; disposing it again later through the container is harmless.
+                if (trayIcon != null)
+                {
+                    trayIcon.Visible = false;
+                    trayIcon.Dispose();
+                }
                 // Disposes every component held in the container in one call, so each one is
                 // released without being listed here.
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The data-access objects are not in the container; the builder goes before the
+                // adapter it is attached to.
+                if (commandBuilder != null)
+                {
+                    commandBuilder.Dispose();
+                }
+                if (noteAdapter != null)
+                {
+                    noteAdapter.Dispose();
+                }
+                if (cacheDataSet != null)
+                {
+                    cacheDataSet.Dispose();
+                }
             }
             // Form's own disposal runs last; it disposes child controls in its Controls collection
             // and destroys the window handle.
